The mission test is one long story: tabs, a daily reward, a quest reward with a team level-up, a new chapter, a refused second claim. When any step breaks, a single test with a catch-all name goes red and hides how far the story got. Each of these behaviours should pass or fail under its own name, in whatever order the tests run, with the story still played only once. Checks that are one-sided today should be tightened, and the lobby tutorial's gem check should not depend on what the missions paid in the meantime.

The mission test carries five behaviours in one method, and its name strings several of them together. It completes two missions by console, switches tabs, claims the daily reward, claims the quest reward, clears a chapter and finally asks for the daily reward a second time. An assertion that fails stops the method, so everything after it is neither checked nor reported. The result is one red name for five different questions.

Take the quest claim as an example. If the team level stayed at 1 where the test expects 2, the only report today is that the whole story failed, although the tabs and the daily reward were fine. I want the tabs and daily tests green in that case, and the quest test red with the level mismatch as its message.

The story cannot simply be cut into independent tests. The parts share one lobby and one player, and each starts from the screen the previous one left. The daily claim taps Mission_0 on the first tab, and the quest claim needs the 20 team exp from the daily one before its own 30 reach 50. The class fixture is shared and the tests are meant to run in any order, so a plain split would work only when the runner happened to pick the right sequence.

A fresh lobby per test would remove the dependency, but each would have to replay the first start and the tutorial, and the later ones the earlier parts of the story too. That is a lot of repeated play for the same coverage. Another way is to play everything in the fixture's constructor and store screens, as it does for the tutorial. Then a single error in the constructor would fail every test in the class, the tutorial one included, which is worse than what we have.

So I keep the commands and assertions where they are, turn each part into a private method, and let the fixture play each part once. A part begins by asking for the one it goes on from. If the chapter test happens to run first, it pulls in the quest part, which pulls in the daily part, which pulls in the tabs. When the tabs test runs later, its part has already been played and its stored outcome is reported without another tap.

The fixture is the right owner of that memory, because xunit makes a new test class object for every test while the class fixture lives on. The method name serves as the key, since two delegates made from different test objects should count as the same part. The names are distinct within the class, so they cannot collide here.

Failures need care. Playing a broken part again would start from a half-finished screen and give a misleading second error. I therefore store the exception along with the part and throw it again for every test that needs it. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the assertion that failed. In the level example, the quest, chapter and second-claim tests all go red with the same mismatch, and the earliest of them names the fault.

The second claim has to stay last. The server's refusal brings up an error popup, and nothing in the test closes it. If that request went out straight after the daily claim, the popup would probably sit over the mission window while the quest part tries to tap it. The second-claim part therefore goes on from the chapter part, though logically it needs only the daily reward. The price is that a broken chapter also fails this test, and I accept that to keep the order of play as it is now.

With the parts separated, a few checks turn out to be one-sided. The tab test proves that the daily mission disappears on the quest tab, but never that the quest disappears on the way back. A list that kept both missions after the return, with the daily one first, would pass today. I add the mirror check on the mission name label, so "First Steps" must be gone when "Daily Adventure" is shown again.

The reward flag is similar. The test sees mission 1 marked as rewarded after the claim but never looks at it before, so a flag that was true from the start would pass. I check that missions 1 and 3 are both unrewarded once they are completed. After the daily claim, mission 3 must still be unrewarded and the team level still 1, because 20 exp fall short of the 50 that the test's own comment gives for level 2. After the quest claim, mission 3 must be marked as well.

For the chapter part, the test expects the opened chapter to be 2 at the end. I add a check just before stage 102 is selected that it is not 2 yet. I leave the starting value open, because the test only needs to show that the clear made the difference. For the refused claim, gold alone is compared today, although the comment says the request changes nothing. Gems, the team level and the reward flag now join it.

The tutorial test has an order problem of its own. It compares the balance from before the tutorial, plus 50, with the live gem balance at whatever moment the test runs. With a balance of 100 before, the tutorial leaves 150. If a mission or a stage clear paid another 30 before this test ran, the live value would be 180 and the check would fail although the tutorial paid correctly. Reading the balance in the fixture right after the tutorial gives 150 in both orders.

Whether those missions or stages really pay gems I have not established, and the fix does not rest on it. The fixture already records the state before the tutorial precisely so that the order does not matter, and the balance after it belongs next to that. The later check, that saving step 3 again gives nothing, still reads the live balance on both sides, which is right because it compares two moments within the same test.

What a user of the suite notices is that one test name disappears and five take its place, so any filter on the old name would need changing. Every existing assertion stays, and the commands run in the same sequence when the whole story is played. Running one test on its own plays just the parts that lead up to it, so the tab test no longer waits for a stage to be cleared. What remains to confirm in a run is that each part still finds the screen it expects when the tutorial test falls between two of them; that test only shows the screen, waits and resends a saved step, so it probably disturbs nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GDS_ClientDefine;
 using UnityEngine;
 using Xunit;
@@ -30,7 +32,10 @@
 	// What the lobby tutorial showed and did on the way (the fixture goes past it, so that the tests
 	// may run in any order).
 	public readonly string TutorialStart, TutorialEnd;
-	public readonly int StepAtStart, GemsBefore;
+	public readonly int StepAtStart, GemsBefore, GemsAfter;
+
+	// The parts of the mission story played so far, each with the error that stopped it (null: none).
+	readonly Dictionary<string, Exception> played = new Dictionary<string, Exception>();
 
 	public MissionLobby()
 	{
@@ -43,6 +48,25 @@
 		StepAtStart = PlayerData.gPlayerData.PlayerInfo.tutorialStep;
 		GemsBefore = PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem);
 		TutorialEnd = Session.Run(PastTheTutorial.Replace("tap UI_ItemAcq_Etc.Click_Next()\n", "show\ntap UI_ItemAcq_Etc.Click_Next()\nwait 1s\n"));
+		GemsAfter = PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem);
+	}
+
+	/// <summary>
+	/// Plays a part of the mission story, once for all the tests of the class. A part first asks for
+	/// the one it goes on from, so any test may come first. A part that failed is not played again: it
+	/// fails each test that needs it with the same error.
+	/// </summary>
+	public void Once(Action part)
+	{
+		string name = part.Method.Name;
+		Exception error;
+		if (!played.TryGetValue(name, out error))
+		{
+			try { part(); }
+			catch (Exception e) { error = e; }
+			played[name] = error;
+		}
+		if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 	}
 
 	public void Dispose() { Session.Dispose(); }
@@ -68,7 +92,8 @@
 		// Each next button saves its step (3021 -> 2021); the last one pays 50 gems and says so.
 		Assert.Contains("label_Title  \"Tutorial Complete\"", lobby.TutorialEnd);
 		Assert.Equal(3, Pd.PlayerInfo.tutorialStep);
-		Assert.Equal(lobby.GemsBefore + 50, Gems);
+		// (The gems as they were right after it: a mission or a stage may have paid some since.)
+		Assert.Equal(lobby.GemsBefore + 50, lobby.GemsAfter);
 		Assert.False(TutorialController.GetInstance().IsPlaying);
 		string screen = Run("show\n");
 		Assert.DoesNotContain("journey begins.", screen);
@@ -81,13 +106,32 @@
 		Assert.Equal(gems, Gems);
 	}
 
-	[Fact]
-	public void TheMissionTabsSwitchTheListAMissionsRewardRaisesTheTeamLevelAndAClearOpensTheNextAct()
+	// The mission story is one chain in one lobby, each part going on from the one before it. Each part
+	// has its own test, so that the earliest one to fail names the fault.
+
+	[Fact]
+	public void AMissionTabListsItsOwnMissionsOnly() { lobby.Once(SwitchTheTabs); }
+
+	[Fact]
+	public void ADailyMissionsRewardPaysGoldButNoTeamLevelYet() { lobby.Once(TakeTheDailyReward); }
+
+	[Fact]
+	public void AQuestsRewardRaisesTheTeamLevelAndOpensTheMetaforce() { lobby.Once(TakeTheQuestReward); }
+
+	[Fact]
+	public void ClearingAChaptersLastStageOpensTheNextChapter() { lobby.Once(ClearTheChapter); }
+
+	[Fact]
+	public void AMissionsRewardIsPaidOnlyOnce() { lobby.Once(AskForTheDailyRewardAgain); }
+
+	void SwitchTheTabs()
 	{
 		// A GM's console completes missions 1 (daily) and 3 (quest); the server pushes them (2660)
 		// before the mission window was ever opened.
 		Run("touch 4\nconsole eCompleteMission 1\nconsole eCompleteMission 3\nwait 2s\n");
 		Assert.Equal(1, Pd.PlayerInfo.AccountLv);
+		Assert.False(MissionManager.GetInstance().Find_MissionInfo(1).is_reward);
+		Assert.False(MissionManager.GetInstance().Find_MissionInfo(3).is_reward);
 
 		string screen = Run("tap LobbyUIManager.GoToMission()\nwait 1s\nshow\n");
 		Assert.Contains("Mission_0/Label_MissionName  \"Daily Adventure\"", screen);
@@ -97,29 +141,51 @@
 		Assert.DoesNotContain("Daily Adventure", screen);
 		screen = Run("tap Window_Mission(Clone)/Tabs/Tab0\nwait 1s\nshow\n");
 		Assert.Contains("Mission_0/Label_MissionName  \"Daily Adventure\"", screen);
+		Assert.DoesNotContain("Label_MissionName  \"First Steps\"", screen);
+	}
+
+	void TakeTheDailyReward()
+	{
+		lobby.Once(SwitchTheTabs);
 		int gold = Gold;
 
 		// The daily one's reward (3661 -> 2661): 1000 gold and 20 team exp, shown in the reward popup.
-		screen = Run("tap Mission_0/UI_MissionItemRenderer.OnNotifyEventRecieveReward()\nwait 1s\nshow\n");
+		string screen = Run("tap Mission_0/UI_MissionItemRenderer.OnNotifyEventRecieveReward()\nwait 1s\nshow\n");
 		Assert.Equal(gold + 1000, Gold);
 		Assert.Contains("label_Title  \"Mission Reward\"", screen);
 		Assert.True(MissionManager.GetInstance().Find_MissionInfo(1).is_reward);
+		Assert.False(MissionManager.GetInstance().Find_MissionInfo(3).is_reward);
+		Assert.Equal(1, Pd.PlayerInfo.AccountLv);
 		Run("tap UI_ItemAcq_Etc.Click_Next()\n");
+	}
+
+	void TakeTheQuestReward()
+	{
+		lobby.Once(TakeTheDailyReward);
 
 		// The quest's 30 team exp reach 50: team level 2, which opens the Metaforce. The team level-up
 		// notice follows the reward popup, listing what opened.
-		screen = Run("tap Window_Mission(Clone)/Tabs/Tab1\nwait 1s\ntap Mission_0/UI_MissionItemRenderer.OnNotifyEventRecieveReward()\nwait 1s\ntap UI_ItemAcq_Etc.Click_Next()\nwait 1s\nshow\n");
+		string screen = Run("tap Window_Mission(Clone)/Tabs/Tab1\nwait 1s\ntap Mission_0/UI_MissionItemRenderer.OnNotifyEventRecieveReward()\nwait 1s\ntap UI_ItemAcq_Etc.Click_Next()\nwait 1s\nshow\n");
 		Assert.Equal(2, Pd.PlayerInfo.AccountLv);
 		Assert.Contains("label_TeamLv  \"Level Up 2\"", screen);
 		Assert.Contains("Text  \"" + Localization.Get("LEVELUP_MAX_METAFORCE") + "\"", screen);
 		Assert.True(LobbyManager.GetInstance().GetLobbyUIMgr().AbilityButton.MetaforceOpen.IsEnter());
 
+		// The quest is marked as rewarded too.
+		Assert.True(MissionManager.GetInstance().Find_MissionInfo(3).is_reward);
+	}
+
+	void ClearTheChapter()
+	{
+		lobby.Once(TakeTheQuestReward);
+
 		// The unlock of a new chapter: stage 101 cleared by a GM's cheat, 102 (the chapter's last) played
 		// and cleared; back in the lobby the next stage is chapter 2's, and chapter 2's popup opens.
 		Run("tap TeamLevelUpNotification.Close()\ntap UI_Window_Mission.CloseWindow()\nwait 1s\n");
 		Run("touch 4\nconsole eCompleteStage 101\nwait 2s\n");
+		Assert.NotEqual(2, Pd.OpenedChapterID);
 		LobbyManager.GetInstance().GetLobbyUIMgr().SelectStage(102);
-		screen = Run("wait 1s\ntap UI_WindowStageDescription.CheckClearStage()\ntap UI_RewardAuto_Popup.SelectAutoPlay()\ntap UI_RewardAuto_Popup.GotoCombat()\nwait 5s\nshow\n");
+		string screen = Run("wait 1s\ntap UI_WindowStageDescription.CheckClearStage()\ntap UI_RewardAuto_Popup.SelectAutoPlay()\ntap UI_RewardAuto_Popup.GotoCombat()\nwait 5s\nshow\n");
 		Assert.Contains("_StageInfoUI/Stage  \"The Chief's Camp\"", screen);
 		StageManager stage = GameController.GetInstance().gameStageMgr;
 		ClearRoom();
@@ -134,13 +200,23 @@
 		Assert.Contains("[lobby]", screen);
 		Assert.Contains("Window_ActOpenPrefab(Clone)/label_Title  \"Chapter 2 Opened!\"", screen);
 		Assert.Equal(2, Pd.OpenedChapterID);
+	}
+
+	void AskForTheDailyRewardAgain()
+	{
+		// Nothing closes the error popup below, so this part goes on from the last of the others.
+		lobby.Once(ClearTheChapter);
 
 		// A mission's reward is taken once: a second request is refused (the client's server-error
 		// popup) and changes nothing.
-		gold = Gold;
+		int gold = Gold, gems = Gems;
+		var level = Pd.PlayerInfo.AccountLv;
 		LobbyManager.GetInstance().GetProtocolHandler().Send_MissionReward(1);
-		screen = Run("wait 1s\nshow\n");
+		string screen = Run("wait 1s\nshow\n");
 		Assert.Equal(gold, Gold);
+		Assert.Equal(gems, Gems);
+		Assert.Equal(level, Pd.PlayerInfo.AccountLv);
+		Assert.True(MissionManager.GetInstance().Find_MissionInfo(1).is_reward);
 		Assert.Contains("NetUI_ErrorResult/Content  \"Server error (27).\"", screen);   // NR_RewardStateError
 	}
 
